The class comment says a temporary or past call is kept as a placeholder for the contact name and phone number, for the call history. Today there is no way to give such a call a name or number. Reading DisplayName or OtherPart, or asking for the other-party text, throws as soon as BaseCall is null. Ending a temporary call throws too. Temporary calls should be creatable with a name and number, and should resolve the contact the way live calls do. Calls whose native object has been released should keep showing the last known name and number.

The class plays two roles. With a BaresipCall behind it, it is a live call: a timer refreshes Duration, a background thread looks up the contact, and the state moves through ringing, connected, paused and terminated. Without one, the comments describe it as a placeholder that keeps the contact name and phone number of a past event. The parameterless constructor that serves this second role only sets Temporary = true. There is no storage and no parameter for the name or number it is meant to hold.

Both identity properties go straight to the native object. DisplayName returns BaseCall.DisplayName and OtherPart returns BaseCall.OtherPartNumber. Its own comment admits it requires BaseCall and that BaseCall is null on a temporary call. GetOtherPartRepresentation also falls back to BaseCall.OtherPartNumber on the incoming branch. So a temporary call cannot answer any question about who was on the other end. A live call whose BaseCall is later cleared, which the class comment describes for ended calls, loses its name and number the same way. SetEnded calls counterThread.Stop() with no check, and the counter is only created by the BaresipCall constructor. Marking a temporary call ended therefore fails before _ended is ever set.

The need is to give the placeholder role real data. I keep a private _displayName and _otherPartNumber. DisplayName and OtherPart return the BaseCall values while BaseCall is set, and these stored values otherwise. For live calls nothing changes: the rest of the program reads DisplayName for notification text and OtherPart through the contact lookup, and those still come from the native call. I also add a constructor taking a display name and a number. It chains to the parameterless one, so Temporary stays true and BaseCall and counterThread stay null, then stores both values.

A temporary call used for history should show the contact name like a live one. So the new constructor also starts the background contact lookup. I move that lookup out of the BaresipCall constructor into a private method and call it from both constructors. Its body is the same thread that calls GetContactByNumber(OtherPart, out _contact, out _phoneContact) and then Invalidate(). The comment about the contact fields staying null until it finishes moves with it. OtherPart is still read inside the thread, as before. It now resolves to the stored number when BaseCall is null. For a temporary call with no number I skip the lookup rather than ask the contact handler about a null or empty number. The BaresipCall constructor keeps calling the lookup unconditionally, so what live calls do stays unchanged.

For calls that had a BaseCall, the stored fields should hold the last values seen from it. A small private method copies BaseCall.DisplayName and BaseCall.OtherPartNumber into the fields when BaseCall is not null. The BaresipCall constructor calls it right after assigning BaseCall, and SetEnded calls it again. The BaresipCall constructor can then be followed by the native object being dropped and the call still names its other party. Refreshing at SetEnded matters because the display name can probably change during the call, and the softphone handler already invalidates calls on base-call updates. The copy at the end is the one that should survive into history.

SetEnded gets a null check around counterThread.Stop(). This is not a general guard added for its own sake. Without it, the temporary calls this change makes useful cannot be moved to Terminated, which the history needs. With a counter, the order stays as before: stop the timer, then set _ended and raise InvalidateEvent(null). The snapshot sits between the stop and the timestamp.

In GetOtherPartRepresentation the incoming fallback becomes OtherPart instead of BaseCall.OtherPartNumber. For a live call these are the same value. For a temporary or released call it becomes the stored number instead of an exception. The DisplayName checks just above already go through the property, so they pick up the stored name with no further change. The outgoing branch already ends in OtherPart.

An example with values. Suppose a temporary call is built as new SoftphoneCall("Reception", "101") with Incoming left false. Today no such constructor exists. The nearest thing, new SoftphoneCall(), throws a NullReferenceException from DisplayName, OtherPart, GetOtherPartRepresentation and SetEnded alike. After the change, DisplayName gives "Reception" and OtherPart gives "101". GetOtherPartRepresentation returns "101" until the lookup finds a contact, then that contact's Name. SetEnded sets _ended, so GetState returns Terminated and GetStateRepresentation gives the "terminated" string.

A second example covers a live incoming call whose BaresipCall reports display name "  Desk " and number "200". While BaseCall is set, everything reads as today: GetOtherPartRepresentation trims to "Desk". If the call is ended with SetEnded and BaseCall is then set to null, DisplayName still gives "  Desk " and the representation still gives "Desk". Today the same read throws.

I considered making DisplayName and OtherPart settable instead. That would let any caller overwrite a live call's identity and go out of sync with the native object. A constructor plus a private snapshot keeps the BaseCall-first rule in one place. The parameterless constructor stays for compatibility. Its comment now says that DisplayName and OtherPart return null until set through the new constructor. It no longer says SetEnded needs the other constructor, since that is no longer true. The DisplayName comment is rewritten to describe the fallback.

Edge cases: BaseCall being replaced rather than cleared needs no special work, since the getters always prefer the current object. A temporary call with an empty number gets no lookup, so no Invalidate fires from that path. The lookup thread for a temporary call writes _contact and _phoneContact just as for live calls. The popup's existing null check on OtherPartPhoneContact therefore still applies. The timer is still never created for temporary calls, so Duration stays null for them as it does today.

Tests should pin down the following. The name-and-number constructor sets Temporary, and DisplayName and OtherPart return the given values. SetEnded on it gives Terminated without throwing. For a BaresipCall-backed call, the properties still follow BaseCall while it is set, and keep the values seen at SetEnded after BaseCall is nulled. GetOtherPartRepresentation on an incoming temporary call with a blank name returns the stored number.

@@ -62,15 +62,24 @@
         {
             get
             {
-                // Requires BaseCall. On a temporary call BaseCall is null.
-                return BaseCall.DisplayName;
+                // Read from BaseCall while it is set. Without BaseCall, on a temporary call or after
+                // BaseCall is released, the name given to the constructor or remembered last is used.
+                if (BaseCall != null)
+                {
+                    return BaseCall.DisplayName;
+                }
+                return _displayName;
             }
         }
         public String OtherPart
         {
             get
             {
-                return BaseCall.OtherPartNumber;
+                if (BaseCall != null)
+                {
+                    return BaseCall.OtherPartNumber;
+                }
+                return _otherPartNumber;
             }
         }
         public Contact OtherPartContact
@@ -93,12 +102,17 @@
         private DateTime? _answered;
         private DateTime? _ended;
 
+        // Name and number used when BaseCall is null
+        private String _displayName;
+        private String _otherPartNumber;
+
         private Contact _contact;
         private PhoneContact _phoneContact;
 
         public SoftphoneCall(BaresipCall baseCall)
         {
             BaseCall = baseCall;
+            RememberOtherPart();
             _started = DateTime.UtcNow;
             Duration = GetDuration();
 
@@ -108,6 +122,38 @@
             counterThread.Elapsed += UpdateDuration;
             counterThread.Start();
 
+            LookupContact();
+        }
+
+        public SoftphoneCall()
+        {
+            // Only stores the name and number. BaseCall and counterThread stay null; DisplayName and
+            // OtherPart return null unless set through the constructor below.
+            Temporary = true;
+        }
+
+        public SoftphoneCall(String displayName, String otherPartNumber) : this()
+        {
+            _displayName = displayName;
+            _otherPartNumber = otherPartNumber;
+            if (!String.IsNullOrEmpty(otherPartNumber))
+            {
+                LookupContact();
+            }
+        }
+
+        private void RememberOtherPart()
+        {
+            // Keeps the last known name and number for when BaseCall is released.
+            if (BaseCall != null)
+            {
+                _displayName = BaseCall.DisplayName;
+                _otherPartNumber = BaseCall.OtherPartNumber;
+            }
+        }
+
+        private void LookupContact()
+        {
             // The contact lookup runs in the background. _contact and _phoneContact stay null
             // until it finishes, and Invalidate then lets views redraw the name.
             var thread = ProgramManager.ThreadHandler.CreateThread(delegate {
@@ -116,13 +162,6 @@
                 Invalidate();
             });
             thread.Start();
-        }
-
-        public SoftphoneCall()
-        {
-            // Only stores the name and number. BaseCall and counterThread stay null, so SetEnded
-            // and the BaseCall-based properties need the other constructor.
-            Temporary = true;
         }
 
         private void UpdateDuration(object sender, ElapsedEventArgs e)
@@ -181,7 +220,12 @@
 
         public void SetEnded()
         {
-            counterThread.Stop();
+            // A temporary call has no counter to stop.
+            if (counterThread != null)
+            {
+                counterThread.Stop();
+            }
+            RememberOtherPart();
             _ended = DateTime.UtcNow;
             if (InvalidateEvent != null)
             {
@@ -255,7 +299,7 @@
                 }
                 else
                 {
-                    return BaseCall.OtherPartNumber;
+                    return OtherPart;
                 }
             }
             else
